When the installation fails, the progress page shows the error and stops there for good. The page never allows a second run, so the only way to try again is to close and restart the whole setup. Add a way for the user to retry a failed installation from the progress page itself. The current error display should stay as it is, and a successful install must still run only once.

StartInstall sets `_isRunning` as soon as it begins and never clears it. Both the field's doc comment and the file header describe this as deliberate, including after a failure. When `InstallAsync` throws, the catch block sets `TxtStatus` to "Eroare la instalare: " plus the message, colours it red and calls `AddStepError`. Then the method ends. Any later StartInstall call returns immediately at the `_isRunning` check. Failures during setup are often transient, such as a locked file or a dropped download, and for those the user currently has no option except restarting the application.

I will handle the retry entirely on the failure path. In the catch block I clear `_isRunning` and append a small retry button to `StepsList`, below the error line. Its Click handler removes the button and calls StartInstall again. StartInstall then reads `App.Config` again and builds a fresh `Progress` and `InstallService`, the same as on the first run. The success path does not touch the flag, so a completed install still cannot be repeated. The window probably only calls StartInstall once, when it shows the page, and it subscribes to InstallCompleted. That subscription still fires on whichever attempt succeeds, so the window needs no changes. I considered exposing a public retry method for the window to wire up. I rejected it because the page already owns the error display, and the retry control belongs next to that display.

The status text's colour needs care. The catch block replaces `TxtStatus.Foreground` with a red brush, and `UpdateProgress` only changes the text, so a retried run would show its progress in red. The original brush might come from a style or from XAML, so I can't hard-code it. Instead I capture the current foreground before setting it to red and restore it in the Click handler. If a retry fails again, the catch block runs again: it captures the brush it finds, adds another error line and a new button. The previous button has already removed itself, so there is never more than one retry button.

I also have to correct the comments. The header says StartInstall refuses a second run. The field comment says the flag is never cleared, even after a failure. Both become false, so I reword them to say that a run is refused while one is active or after a success, and that a failure re-enables it.

Example: the installer throws "disk full". Today the status reads "Eroare la instalare: disk full", a "✕ disk full" line appears, and nothing more can happen. With the change the same text and line appear, followed by a "Reincearca" button. Clicking it removes the button, restores the status colour and starts a new run, and the new run's progress reports replace the status text. Tests should check three things: a failed run leaves exactly one button and StartInstall can be called again; a successful run keeps StartInstall inert; and repeated failures never leave more than one button in `StepsList`.

@@ -1,9 +1,9 @@
 /*
  * Runs the installation on a worker thread and mirrors its progress reports in the page's bar,
- * percentage, status and step texts. StartInstall refuses a second run, hands App.Config and a
- * Progress callback to InstallService, and on success shows the finished state, waits briefly and
- * raises InstallCompleted. Any exception ends up as a status message and an error line instead,
- * and InstallCompleted is not raised.
+ * percentage, status and step texts. StartInstall refuses to run while a run is active or after a
+ * successful one, hands App.Config and a Progress callback to InstallService, and on success shows
+ * the finished state, waits briefly and raises InstallCompleted. Any exception ends up as a status
+ * message, an error line and a retry button instead, and InstallCompleted is not raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +17,8 @@
     public partial class ProgressPage : UserControl
     {
         /// <summary>
-        /// Set on the first StartInstall call and never cleared, so the install runs at most once
-        /// per page instance, even after a failure.
+        /// Set when StartInstall begins and cleared only when the install fails, so a successful
+        /// install runs at most once per page instance while a failed one can be retried.
         /// </summary>
         private bool _isRunning;
         public event Action InstallCompleted;
@@ -59,9 +59,29 @@
             }
             catch (Exception ex)
             {
+                var statusBrush = TxtStatus.Foreground;
                 TxtStatus.Text = "Eroare la instalare: " + ex.Message;
                 TxtStatus.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B));
                 AddStepError(ex.Message);
+
+                // Only a failed run may be started again; the button removes itself, restores the
+                // status colour and reruns the install.
+                var retry = new Button
+                {
+                    Content = "Reincearca",
+                    FontFamily = (FontFamily)FindResource("FontDMSans"),
+                    FontSize = 12,
+                    Margin = new System.Windows.Thickness(0, 6, 0, 0),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+                };
+                retry.Click += (s, e) =>
+                {
+                    StepsList.Children.Remove(retry);
+                    TxtStatus.Foreground = statusBrush;
+                    StartInstall();
+                };
+                StepsList.Children.Add(retry);
+                _isRunning = false;
             }
         }
 
